Setting how strong the rivals are in Pixel Sprint is clumsy. The setup menu only offers the two ends of the watt range in 10 W steps, and raising the lower end past the upper one squeezes the field to a single wattage.

Give the rivals' watts their own view, opened from the OPPONENTS row, with ready-made strengths, a way to move the whole range without changing its width, and the two ends as today. A chart there should show the range and its flat-road speeds. Back returns to the race menu. Left and right on OPPONENTS still change the count, and saved settings stay compatible.

The race menu treats the strength of the field as two independent numbers. MIN WATTS and MAX WATTS each move by 10 W inside 50 to 800, and each one pushes the other when they would cross. That rule keeps the range from inverting, but it is also the cause of the awkwardness: the only way to make everyone stronger is to move one end and then the other, and if the player starts with the wrong end, the width of the range is lost.

A concrete case shows it. Take a range of 150-250 W and a player who wants the same race 150 W harder. Fifteen presses to the right on MIN WATTS bring the lower end to 300, but from 260 onwards every press drags MAX along, so the result is 300-300 and all rivals ride the same power. Restoring the width takes another ten presses on MAX WATTS. Starting with MAX avoids the collapse, yet it still costs thirty presses for what is one idea in the player's head.

The second gap is feedback. The text panel states the range, the average and two speeds, which is accurate but says little about whether a range is gentle or brutal, or whether the field will stay together. The picture next to the menu is always the track, even while the player is tuning rivals, when a picture of the rivals is the more useful one.

I could simply append more rows to the race menu. I decide against that because the list is already long and sits above the text panel drawn at y 206, so two extra rows would probably collide with it. Moving the watts to a page of their own goes the other way: the race menu gets two rows shorter, and the new page has room for the additional controls.

I also consider a separate screen class for the page and prefer to stay inside this one. The menu is already an object that the screen builds from the settings and can replace, and the header comment describes it being rebuilt when the mode changes. A second builder that works on the same settings object fits that pattern, needs no result passed back, and leaves the saving on start and on leaving as it is. A single boolean says which page is up, and entering the screen clears it.

OPPONENTS becomes the door to the page. Left and right keep clamping the count between 1 and SprintRules.MaxOpponents, so that habit still works, and activating the row opens the watts. Its value now carries the range as well as the count, because otherwise the race menu would no longer say anything about strength. The hint at the bottom mentions the row, since an activation that nobody knows about is of little use.

On the page, one row moves both ends together. The step is limited so that the lower end does not go below 50 and the upper one does not go above 800, and the same step is then applied to both. For 150-250, fifteen presses give 300-400 with the width intact. For 700-790, one press gives 710-800 and the next does nothing, because the room above is zero. I limit the step with Math.Min and Math.Max instead of Math.Clamp, since Clamp throws when its bounds cross, which a stored range wider than 750 W would cause.

Another row steps through five named strengths, from 80-140 W up to 330-450 W. They are only shortcuts that write the same two numbers, and no level is stored. That keeps the saved settings as they are, and it means the name can never disagree with the watts: it is found by comparing both ends, and anything that matches no level reads CUSTOM.

Stepping from CUSTOM needs a rule. I compare the sums of the two ends, which orders ranges by their middle without any rounding. From 150-250 the sum is 400, so a step up lands on 180-260, whose sum is 440, and a step down lands on 130-200, whose sum is 330. If no level lies in that direction, as with 700-800 and a step up, nothing changes. From a named level the index is clamped at both ends, so the strongest one does not wrap round to the weakest by accident.

The rows for the two ends keep their present behaviour, including the pushing. Someone who wants identical rivals can still get there, and the collapse is no longer a trap because there is now a direct way to shift the field. I name the limits and the step once, as constants, because the shifting row, the end rows and the chart all have to agree on them.

The chart takes the place of the track panel at the same position and width while the page is open. It draws each level as a bar on a 50 to 800 W scale with the current range as a pale band behind them, so a custom range can be judged at a glance. Below that come watts and speed for the low end, the middle and the high end. I avoid calling these the slowest and fastest rival, because the individual watts are probably drawn somewhere inside the range and need not touch its ends.

The last line turns the width into something a rider feels: how many seconds per kilometre the high end gains on a flat road. It follows from the speeds, as 3600 divided by km/h is seconds per kilometre. When both ends are equal it says that everyone rides the same watts instead of reporting a gain of zero, and the band keeps a minimum width so it does not vanish. The speed formula moves into one small helper, so the text panel and the chart use the same constants and the panel's numbers stay as they are.

Back needs care. Today it saves and leaves the screen at once, and on the new page that would throw the player out of the setup altogether. While the page is open it returns to the race menu with the cursor on OPPONENTS, and only from there does it leave. The cursor position rests on OPPONENTS being the fourth row in both modes, so that constant has to be checked against the rows that come before it.

Tests should pin the shift at both limits, the step from CUSTOM in both directions including the case with no level further out, and the clamping at the strongest and weakest level. On the screen itself I would check that Back on the rivals page does not pop, that a second Back does, and that the edited watts reach the saved settings. The text widths in the new panel are best judged by eye with the shortest and the longest ranges. PixelSprintModule creates the screen with no arguments, and that construction keeps working unchanged.

@@ -2,8 +2,9 @@
  * Builds and draws the Pixel Sprint setup menu from a SprintSettings object loaded on entry. Each
  * menu item changes that object in place through closures, and starting a race or leaving the
  * screen saves it back to Ctx.Settings. BuildMenu is called again whenever the mode changes,
- * because the item list depends on it. The track panel on the right uses a TrackPreviews cache
- * that lives from OnEnter to OnExit.
+ * because the item list depends on it. The rivals' watts are set on a second page of the same
+ * screen: BuildRivalsMenu replaces the menu there, and a chart of the range replaces the track
+ * panel. The track panel on the right uses a TrackPreviews cache that lives from OnEnter to OnExit.
  */
 using System.Linq;
 using PelveRen.Arcade.Engine;
@@ -18,14 +19,32 @@
 /// <summary>
 /// Sprint setup: how many rivals, what they range between, laps and steering; single race or a
 /// Grand Prix; the track shown as a silhouette thumbnail. Devices are shown in the corner.
+/// The rivals' watts have a page of their own, opened from the OPPONENTS row.
 /// </summary>
 public sealed class SprintSetupScreen : PartyScreen
 {
     private const int PreviewW = 180, PreviewH = 124;
 
+    // The limits for the rivals' watts, and the size of one menu step.
+    private const int LowestWatts = 50, HighestWatts = 800, WattStep = 10;
+
+    // The OPPONENTS row of the race menu comes after START, MODE and RACES or TRACK.
+    private const int OpponentsRow = 3;
+
+    // Ready-made watt ranges, weakest first. StepLevel relies on that order.
+    private static readonly (string Name, int Min, int Max)[] RivalLevels =
+    {
+        ("RELAXED", 80, 140),
+        ("STEADY", 130, 200),
+        ("BRISK", 180, 260),
+        ("HARD", 240, 340),
+        ("PRO", 330, 450),
+    };
+
     private SprintSettings _settings = null!;
     private OptionsMenu _menu = null!;
     private TrackPreviews _previews = null!;
+    private bool _editingRivals;
 
     public override void OnEnter()
     {
@@ -33,6 +52,7 @@
         // Previews are rendered at 180x124 and kept four times larger, so the thumbnail stays
         // sharp when drawn at panel size. They are disposed in OnExit.
         _previews = new TrackPreviews(Ctx.Graphics, PreviewW, PreviewH, upscale: 4);
+        _editingRivals = false;
         _menu = BuildMenu();
     }
 
@@ -91,29 +111,10 @@
         {
             new MenuItem("OPPONENTS")
             {
-                Value = () => s.Opponents.ToString(),
+                // Left and right change the count here. The watts are set on the rivals page.
+                Value = () => $"{s.Opponents} · {s.MinWatts}-{s.MaxWatts} W",
                 Change = d => s.Opponents = Math.Clamp(s.Opponents + d, 1, SprintRules.MaxOpponents),
-            },
-            new MenuItem("MIN WATTS")
-            {
-                Value = () => $"{s.MinWatts} W",
-                Change = d =>
-                {
-                    // Steps are 10 W within 50-800. Raising MIN above MAX pushes MAX up with it,
-                    // so the range never inverts.
-                    s.MinWatts = Math.Clamp(s.MinWatts + (d * 10), 50, 800);
-                    s.MaxWatts = Math.Max(s.MaxWatts, s.MinWatts);
-                },
-            },
-            new MenuItem("MAX WATTS")
-            {
-                Value = () => $"{s.MaxWatts} W",
-                Change = d =>
-                {
-                    // This mirrors MIN WATTS: lowering MAX below MIN pulls MIN down.
-                    s.MaxWatts = Math.Clamp(s.MaxWatts + (d * 10), 50, 800);
-                    s.MinWatts = Math.Min(s.MinWatts, s.MaxWatts);
-                },
+                Activate = ShowRivals,
             },
             new MenuItem("LAPS")
             {
@@ -132,6 +133,104 @@
         });
 
         return new OptionsMenu(items) { Selected = selected };
+    }
+
+    /// <summary>
+    /// The rivals page edits the same settings object as the race menu, so nothing has to be
+    /// handed back when it closes. The cursor starts on LEVEL.
+    /// </summary>
+    private OptionsMenu BuildRivalsMenu()
+    {
+        var s = _settings;
+        var items = new List<MenuItem>
+        {
+            new("DONE") { Activate = ShowRaceMenu },
+            new("LEVEL") { Value = () => LevelName(), Change = StepLevel },
+            new("MIN + MAX")
+            {
+                Value = () => $"{s.MinWatts}-{s.MaxWatts} W",
+                Change = ShiftRange,
+            },
+            new("MIN WATTS")
+            {
+                Value = () => $"{s.MinWatts} W",
+                Change = d =>
+                {
+                    // Raising MIN above MAX pushes MAX up with it, so the range never inverts.
+                    s.MinWatts = Math.Clamp(s.MinWatts + (d * WattStep), LowestWatts, HighestWatts);
+                    s.MaxWatts = Math.Max(s.MaxWatts, s.MinWatts);
+                },
+            },
+            new("MAX WATTS")
+            {
+                Value = () => $"{s.MaxWatts} W",
+                Change = d =>
+                {
+                    // This mirrors MIN WATTS: lowering MAX below MIN pulls MIN down.
+                    s.MaxWatts = Math.Clamp(s.MaxWatts + (d * WattStep), LowestWatts, HighestWatts);
+                    s.MinWatts = Math.Min(s.MinWatts, s.MaxWatts);
+                },
+            },
+        };
+
+        return new OptionsMenu(items) { Selected = 1 };
+    }
+
+    private void ShowRivals()
+    {
+        _editingRivals = true;
+        _menu = BuildRivalsMenu();
+    }
+
+    private void ShowRaceMenu()
+    {
+        _editingRivals = false;
+        _menu = BuildMenu(selected: OpponentsRow);
+    }
+
+    /// <summary>The level whose two ends both match the settings, or -1 for a custom range.</summary>
+    private int CurrentLevel() =>
+        Array.FindIndex(RivalLevels, l => l.Min == _settings.MinWatts && l.Max == _settings.MaxWatts);
+
+    private string LevelName()
+    {
+        int level = CurrentLevel();
+        return level < 0 ? "CUSTOM" : RivalLevels[level].Name;
+    }
+
+    private void StepLevel(int d)
+    {
+        var s = _settings;
+        int level = CurrentLevel();
+        if (level >= 0)
+        {
+            level = Math.Clamp(level + d, 0, RivalLevels.Length - 1);
+        }
+        else
+        {
+            // A custom range goes to the nearest level in that direction. Comparing the sums of
+            // both ends orders the ranges by their middle.
+            int sum = s.MinWatts + s.MaxWatts;
+            level = d > 0
+                ? Array.FindIndex(RivalLevels, l => l.Min + l.Max > sum)
+                : Array.FindLastIndex(RivalLevels, l => l.Min + l.Max < sum);
+            if (level < 0) return; // already beyond the last level on that side
+        }
+
+        s.MinWatts = RivalLevels[level].Min;
+        s.MaxWatts = RivalLevels[level].Max;
+    }
+
+    /// <summary>
+    /// Moves both ends by the same amount. The step shrinks at the limits, so the width of the
+    /// range is always kept.
+    /// </summary>
+    private void ShiftRange(int d)
+    {
+        var s = _settings;
+        int step = Math.Min(Math.Max(d * WattStep, LowestWatts - s.MinWatts), HighestWatts - s.MaxWatts);
+        s.MinWatts += step;
+        s.MaxWatts += step;
     }
 
     /// <summary>
@@ -158,7 +257,13 @@
 
     public override void Update(float dt)
     {
-        if (Ctx.Input.Pressed(InputAction.Back)) { Back(); return; }
+        if (Ctx.Input.Pressed(InputAction.Back))
+        {
+            // On the rivals page, Back only closes that page.
+            if (_editingRivals) ShowRaceMenu();
+            else Back();
+            return;
+        }
 
         _menu.Update(Ctx);
     }
@@ -171,12 +276,12 @@
 
         HudUi.Menu(ui, _menu, 30, 62, w: 210, Ctx.Time, 8);
 
-        DrawTrackInfo(ui, 266, 46, 198);
-
-        var s = _settings;
-        // The factor 3.6 turns the speed into the km/h shown in the label.
-        double minKph = CyclingPhysics.SteadySpeed(s.MinWatts, 0, 0.004, 0.32, 85) * 3.6;
-        double maxKph = CyclingPhysics.SteadySpeed(s.MaxWatts, 0, 0.004, 0.32, 85) * 3.6;
+        if (_editingRivals) DrawRivalInfo(ui, 266, 46, 198);
+        else DrawTrackInfo(ui, 266, 46, 198);
+
+        var s = _settings;
+        double minKph = FlatKph(s.MinWatts);
+        double maxKph = FlatKph(s.MaxWatts);
         // The average uses integer division, so 150-305 W shows AVG 227 W.
         string field = $"!OPPONENTS RIDE {s.MinWatts}-{s.MaxWatts} W, AVG {(s.MinWatts + s.MaxWatts) / 2} W";
         string speeds = $"LIKE {minKph:0}-{maxKph:0} KM/H ON A FLAT ROAD";
@@ -191,7 +296,16 @@
         ui.Text("SHIFTERS STEER TOO. GEARS: D-PAD ↑↓ / E Q", 466, 248, 6.5f,
             UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Right);
 
-        Hint(ui, Ctx.TouchFirst ? "AUTO-STEER: Y   PAUSE: II OR ON/OFF" : "AUTO-STEER: TAB / Y   PAUSE: ON/OFF / ESC");
+        if (_editingRivals)
+        {
+            Hint(ui, "MIN + MAX MOVES THE WHOLE RANGE   BACK: RACE SETUP");
+        }
+        else
+        {
+            Hint(ui, Ctx.TouchFirst
+                ? "OPEN OPPONENTS FOR WATTS   AUTO-STEER: Y   PAUSE: II OR ON/OFF"
+                : "OPEN OPPONENTS FOR WATTS   AUTO-STEER: TAB / Y   PAUSE: ON/OFF / ESC");
+        }
     }
 
     /// <summary>
@@ -212,6 +326,70 @@
             ? s.EstimatedSeconds(Tracks.All[s.TrackIndex])
             : Tracks.All.Average(t => s.EstimatedSeconds(t));
         return "RACE TIME ABOUT " + RaceScreen.FormatTime(time)[..^2]; // drop the 1/100ths: it's an estimate
+    }
+
+    /// <summary>
+    /// The steady speed on a flat road. The factor 3.6 turns it into the km/h shown in the labels.
+    /// </summary>
+    private static double FlatKph(int watts) =>
+        CyclingPhysics.SteadySpeed(watts, 0, 0.004, 0.32, 85) * 3.6;
+
+    /// <summary>
+    /// Takes the place of the track panel on the rivals page: the range against the ready-made
+    /// levels, the speeds it stands for, and how far it pulls the field apart.
+    /// </summary>
+    private void DrawRivalInfo(UiCanvas ui, float x, float y, float w)
+    {
+        const int rowH = 11;
+        var s = _settings;
+        int level = CurrentLevel();
+        float px = x + 7, innerW = w - 14;
+        HudUi.Panel(ui, x, y, w, 150, 8);
+
+        ui.Text(s.Opponents == 1 ? "1 OPPONENT" : $"{s.Opponents} OPPONENTS", px, y + 7, 8.5f,
+            UiColors.Text, UiWeight.Bold, UiAlign.Left);
+        ui.Text(LevelName(), px + innerW, y + 8.5f, 6.5f, UiColors.Accent, UiWeight.SemiBold, UiAlign.Right);
+
+        // Level names take the first 46 units, and the watt scale fills the rest.
+        float scaleX = px + 46, scaleW = innerW - 46, ladderY = y + 26;
+        float ladderH = RivalLevels.Length * rowH;
+        float At(int watts) => scaleX + (scaleW * (watts - LowestWatts) / (HighestWatts - LowestWatts));
+
+        // The chosen range is a pale band behind the levels, at least 2 units wide so that equal
+        // ends still show.
+        ui.Round(At(s.MinWatts), ladderY, Math.Max(2f, At(s.MaxWatts) - At(s.MinWatts)), ladderH, 1f,
+            Color.White * 0.25f);
+        for (int i = 0; i < RivalLevels.Length; i++)
+        {
+            var (name, min, max) = RivalLevels[i];
+            float rowY = ladderY + (i * rowH);
+            ui.Text(name, px, rowY + 2, 6f, i == level ? UiColors.Accent : UiColors.TextDim,
+                UiWeight.SemiBold, UiAlign.Left);
+            ui.Round(At(min), rowY + 4, At(max) - At(min), 3, 1f, i == level ? UiColors.Accent : UiColors.TextFaint);
+        }
+
+        float y2 = ladderY + ladderH + 2;
+        ui.Text($"{LowestWatts} W", scaleX, y2, 6f, UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Left);
+        ui.Text($"{HighestWatts} W", px + innerW, y2, 6f, UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Right);
+
+        float y3 = y2 + 15;
+        foreach (var (label, watts) in new[]
+        {
+            ("LOW END", s.MinWatts), ("MIDDLE", (s.MinWatts + s.MaxWatts) / 2), ("HIGH END", s.MaxWatts),
+        })
+        {
+            ui.Text(label, px, y3, 6.5f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
+            ui.Text($"{watts} W", px + (innerW * 0.6f), y3, 6.5f, UiColors.Text, UiWeight.SemiBold, UiAlign.Right);
+            ui.Text($"{FlatKph(watts):0} KM/H", px + innerW, y3, 6.5f, UiColors.Text, UiWeight.SemiBold, UiAlign.Right);
+            y3 += rowH;
+        }
+
+        // 3600 divided by km/h is the number of seconds per kilometre.
+        double gap = (3600 / FlatKph(s.MinWatts)) - (3600 / FlatKph(s.MaxWatts));
+        ui.Text(s.MinWatts == s.MaxWatts
+                ? "EVERYONE RIDES THE SAME WATTS"
+                : $"HIGH END GAINS {gap:0} S PER KM ON THE FLAT",
+            px, y3 + 3, 6.5f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
     }
 
     private void DrawTrackInfo(UiCanvas ui, float x, float y, float w)
